When a report carries several warnings, recipients are told only about the first one. A new warning behind an already announced one is treated as the same failure and held back for a day. Recipients should learn of every problem, with long lists kept short in the message.

For a problem report without an error text, the reason is `report.Warnings?.FirstOrDefault()`, and that one string does two jobs. It is the last line of the message, and it is the last part of the key given to `TakeFailureAlertAsync`, which decides with a cutoff of `now - FailureRepeat` whether the alert goes out. Everything after the first warning is therefore missing from the text and invisible to the repeat check.

Take a job that warns "Файл A пропущен" and, on a run later the same day, warns "Файл A пропущен" and "Мало места". At present both keys end in "|Файл A пропущен", so the second report counts as a repeat and the low space is not announced. With the new lines the second key ends in "Мало места", a line break and "Файл A пропущен", so it differs from the first, and the message shows both warnings in the order the report gives them.

I want the text and the key to come from the same place but not to be the same string. A report may carry a long list, and a messenger is a poor place for it, so the message shows five warnings and then the number left out. Building the key from that shortened text would hide a change among the omitted warnings, so the key takes all of them. It sorts them ordinally, because the same warnings in another order are not a new failure. Adding the warning count to the key would be simpler, but it would miss one warning being replaced by another.

An error text still wins over warnings, and a report with neither keeps "причина не указана". In those cases, and with exactly one warning, the key and text come out as today, so marks already stored should still match. The cost is that any change in the list, including a warning going away, makes a different key and may announce again; a warning whose wording varies from run to run does this too, as a varying first warning already does. Tests should pin down a second warning appearing within a day, the same warnings reordered staying quiet, and seven warnings giving five lines plus a remainder of 2.

@@ -84,8 +84,9 @@
             return;
         }
 
-        // The reason is the error text, else the first warning, else a fixed phrase.
-        var reason = report.ErrorMessage ?? report.Warnings?.FirstOrDefault() ?? "причина не указана";
+        // The reason is the error text, else the warnings, else a fixed phrase; the mark stands
+        // for it in the alert key.
+        var (reason, mark) = ReasonOf(report);
         var title = report.Kind switch
         {
             ReportKind.Miss => "⏰ Копия по расписанию не сделана",
@@ -96,7 +97,7 @@
         // The alert key joins client, job, kind, status and reason, so a different reason or
         // status counts as a new failure; the repository gets the key with a cutoff one day back
         // and decides whether this alert is sent.
-        if (await repository.TakeFailureAlertAsync($"{clientKey}|{report.JobName}|{report.Kind}|{report.Status}|{reason}",
+        if (await repository.TakeFailureAlertAsync($"{clientKey}|{report.JobName}|{report.Kind}|{report.Status}|{mark}",
                 clientKey, report.JobName, now, now - FailureRepeat, cancellationToken))
         {
             await SendAsync(HubEvent.Failure, client, $"{title}: {where}\n{reason}", settings, cancellationToken);
@@ -414,6 +415,21 @@
         }
     }
 
+    /// <summary>The reason as shown (a long list of warnings is cut) and its mark: every warning, whatever their order.</summary>
+    private static (string Text, string Mark) ReasonOf(BackupReport report)
+    {
+        const int shown = 5;
+        var warnings = report.Warnings?.ToList() ?? [];
+        if (report.ErrorMessage is not null || warnings.Count == 0)
+        {
+            var reason = report.ErrorMessage ?? "причина не указана";
+            return (reason, reason);
+        }
+        var text = string.Join('\n', warnings.Take(shown))
+            + (warnings.Count > shown ? $"\n… и ещё предупреждений: {warnings.Count - shown}" : string.Empty);
+        return (text, string.Join('\n', warnings.Order(StringComparer.Ordinal)));
+    }
+
     /// <summary>The server's own pause, else 2, 4, 8 … minutes, at most an hour.</summary>
     private static TimeSpan Pause(DeliveryResult result, long attempts) =>
         result.RetryAfter > TimeSpan.Zero ? result.RetryAfter : TimeSpan.FromMinutes(Math.Min(60, 1L << (int)Math.Min(attempts, 6)));
